The payment details report shows individual agreement rows and one overall total, with nothing in between. To see how much is owed to each 代付房产公司名称, a user has to filter by one company at a time and note the total for each.

Please add subtotals per company, requested through Operate with the OpType LoadDataCompanySum. It should be paged by the usual page and rows fields, honour the same community and company filters, and show the same four amount columns as the totals. The subtotals must always cover the same rows as the grid and the totals. Existing operations should return what they do now.

The report currently answers two questions. LoadData pages through the rows of Tb_StatisReport_PaymentDetails in 协议编号 order, and LoadDataSum collapses the filtered rows into one line of four amounts. The table also carries 代付房产公司名称, and both methods can filter on it, but nothing groups by it. The only way to compare companies is to send compamy_name values one after another and read LoadDataSum each time, which also requires knowing every name in advance.

What is missing is a middle level: one row per company with the same four sums. The data is already in the table, so neither the job that fills it nor any stored structure has to change. It is a read over existing rows, and it belongs beside LoadDataSum as another case in the Operate switch. Since the page has to send the operation by name, LoadDataCompanySum follows the pattern of the names already there.

The awkward part is the filter. LoadData and LoadDataSum each build it in full: the UserCode clause, then either the login community or the requested CommIDs, then the exact company match. A comment in LoadDataSum even warns that a change to one filter has to be made in both methods. A third reader written the same way would need a third copy, and subtotals that drift from the totals are worse than no subtotals, because the user would try to reconcile them.

So I move the filter into one private method, BuildWhere, which takes the request row and returns the clause string, and all three readers call it. The warning comment then stops being true and gives way to one saying that the filter is shared. The header comment, which says that two methods build the same filter, needs the same correction, along with the new operation in its list.

I consider giving LoadDataSum an optional grouping field instead of adding an operation. That is less code, but the two results differ in kind: the totals call asks for page 1 with a size of 1, while a company list has an unknown number of rows and needs real paging. One method would then have to switch its SQL, its order column, its key and its page arguments on a request field. A separate method is easier to read and leaves the totals call alone.

Adding the subtotals up in C# from the detail rows is another option, but LoadData only ever holds one page, so it would mean fetching everything. The database already does the summing for LoadDataSum through BaseGetData.GetDefinitionList, which takes a complete select statement. I use the same helper with a GROUP BY, passing the request's page and rows the way LoadData converts them. The helper probably wraps the statement as a derived table, since the totals call orders by an output alias. That is worth confirming with a first run, because a grouped statement relies on it too.

The amount columns keep the output names LoadDataSum gives them: 代付协议总金额, 截止上期应支付金额, 本期需支付金额 and 剩余待支付余额. The last three differ from the table's own column names, and a page that already binds the totals grid can bind the subtotals with the same fields. The company column comes first under its own name, so a value picked from a subtotal row can be sent back as compamy_name to open the detail rows behind it.

Take a request from user A01 with a login community of 0, CommIDs of "12, 7" and no company. Today both methods build a UserCode clause for A01 followed by CommID in (12,7), because SafeIdList trims each entry and rewrites it as an integer. BuildWhere produces exactly that string, down to the spaces between clauses, so the detail and totals queries receive the same text as before. The new query appends it after where 1=1, just as LoadDataSum does.

Now suppose those communities hold three rows: 代付协议总金额 of 100 and 250 for company A, and 80 for company B. LoadDataSum gives one row of 430, before and after. Getting 350 and 80 today takes two more calls with compamy_name set. With the new operation, one call returns a row for A with 350 and a row for B with 80, and they add up to 430. If compamy_name is already set to A, the answer is the single row with 350, consistent with the filtered totals.

Rows without a company name need a decision. Dropping them would break the promise that the subtotals add up to the total, so they stay, grouped under a blank name through isnull. That also avoids a NULL in the column I pass as the paging key, which some paging schemes handle badly. The cost is that NULL and blank names share one row, which reads sensibly as money with no company recorded. That row cannot be drilled into, because a blank compamy_name means no company filter at all.

An empty selection behaves differently from the totals, and rightly so. LoadDataSum aggregates without grouping, so it yields one row of zeros when nothing matches. A grouped query yields no rows, so the subtotal grid is simply empty. Inventing a zero row there would need a company name to put on it.

In moving the filter I flatten the nested test into an else if. The three outcomes remain: a non-zero login community wins and ignores CommIDs, a zero one uses CommIDs when it is not empty, and otherwise no community clause is added. LoadData and LoadDataSum also read StratDate and EndDate without using them in the filter. I leave those reads alone, since removing them would change what a request lacking the fields gets, and that is not the purpose here. The new method does not read them.

The four sum expressions now appear in both LoadDataSum and the new method. I accept that repetition: each statement stays readable as a whole, and the totals query keeps its exact text. A comment beside the new query says that its amounts match the totals columns, which is the point a later editor needs to know.

A test should pin the agreement between the three operations for one request: the subtotals over all pages sum to the LoadDataSum row for each of the four amounts, and the companies are those of the detail rows. I would run it with a non-zero login community, with a CommIDs list, with a company chosen, and with a row whose company is NULL. A case with rows set to 1 and two companies should show that page 2 returns the second company and not a repeat of the first.

@@ -1,10 +1,11 @@
 /*
- * Produces a paged detail grid and a one-row totals grid over Tb_StatisReport_PaymentDetails,
- * whose rows a database job builds. Operate routes by OpType to LoadData, LoadDataSum, StartTask
- * or TakeProgress, each reading the first row of Data. StartTask inserts or resets the login
- * user's Tb_Task row for this report, then queues an exec of Proc_StatisReport_PaymentDetails_Exec
- * through Proc_Job_Begin. TakeProgress returns that row for polling. LoadData and LoadDataSum
- * build the same filter, so the totals cover the same rows the grid pages through.
+ * Produces a paged detail grid, a one-row totals grid and a paged per-company subtotal grid over
+ * Tb_StatisReport_PaymentDetails, whose rows a database job builds. Operate routes by OpType to
+ * LoadData, LoadDataSum, LoadDataCompanySum, StartTask or TakeProgress, each reading the first row
+ * of Data. StartTask inserts or resets the login user's Tb_Task row for this report, then queues
+ * an exec of Proc_StatisReport_PaymentDetails_Exec through Proc_Job_Begin. TakeProgress returns
+ * that row for polling. The three grids take their filter from BuildWhere, so the totals and
+ * subtotals cover the same rows the detail grid pages through.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,9 @@
                 case "LoadDataSum":     //载入数据合计
                     sRet = LoadDataSum(Data);
                     break;
+                case "LoadDataCompanySum":     //载入公司小计
+                    sRet = LoadDataCompanySum(Data);
+                    break;
             }
 
             return sRet;
@@ -59,42 +63,10 @@
             int pageCount;
             int recordCount;
             DataRow row = Data.Rows[0];
-            string CommIDs = row["CommIDs"].ToString();
-            string compamy_name = row["compamy_name"].ToString();
             string OrderTerm = "";
             string StratDate = row["StratDate"].ToString();
             string EndDate = row["EndDate"].ToString();
-
-            // Clauses start with " and " and are appended one after another. The UserCode clause
-            // keeps only rows produced for this login user, with single quotes doubled.
-            string strWhere = " and UserCode='" + Bp.LoginUserCode.Replace("'", "''") + "' ";
-
-
-            //集团用户
-            int LoginCommID = AppGlobal.StrToInt(Bp.LoginCommID);
-            // A non-zero login community restricts the grid to that community and ignores the
-            // CommIDs field; only a login CommID of 0 lets the request pick communities.
-            if (LoginCommID != 0)
-            {
-                strWhere = strWhere + " and CommID=" + LoginCommID.ToString() + " ";
-            }
-            else
-            {
-                if (CommIDs != "")
-                {
-                    // An empty CommIDs string adds no community filter, so every community in this
-                    // user's rows is shown.
-                    strWhere = strWhere + " and CommID in (" + SafeIdList(CommIDs) + ") ";
-                }
-            }
-
-            //代付房产公司名称
-            if (!string.IsNullOrEmpty(compamy_name))
-            {
-                // A non-empty company name adds an exact-match filter on that column; an empty one
-                // leaves all companies in.
-                strWhere = strWhere + " and [代付房产公司名称] = '" + compamy_name.Replace("'", "''") + "' ";
-            }
+            string strWhere = BuildWhere(row);
 
             //排序
             OrderTerm = "协议编号";
@@ -113,39 +85,14 @@
         /// <returns></returns>
         private string LoadDataSum(System.Data.DataTable Data)
         {
-            // The filter steps below repeat LoadData exactly so that the totals match the paged
-            // rows; a change to one filter has to be made in both methods.
             int pageCount;
             int recordCount;
             DataRow row = Data.Rows[0];
-            string CommIDs = row["CommIDs"].ToString();
-            string compamy_name = row["compamy_name"].ToString();
             string OrderTerm = "";
             string StratDate = row["StratDate"].ToString();
             string EndDate = row["EndDate"].ToString();
-
-            string strWhere = " and UserCode='" + Bp.LoginUserCode.Replace("'", "''") + "' ";
-
-
-            //集团用户
-            int LoginCommID = AppGlobal.StrToInt(Bp.LoginCommID);
-            if (LoginCommID != 0)
-            {
-                strWhere = strWhere + " and CommID=" + LoginCommID.ToString() + " ";
-            }
-            else
-            {
-                if (CommIDs != "")
-                {
-                    strWhere = strWhere + " and CommID in (" + SafeIdList(CommIDs) + ") ";
-                }
-            }
-
-            //代付房产公司名称
-            if (!string.IsNullOrEmpty(compamy_name))
-            {
-                strWhere = strWhere + " and [代付房产公司名称] = '" + compamy_name.Replace("'", "''") + "' ";
-            }
+            // The filter is shared with LoadData so that the totals match the paged rows.
+            string strWhere = BuildWhere(row);
 
             //运算列 代付协议总金额,截止上期应结算金额,本期需结算金额,剩余待结算金额
             DataSet ds = BaseGetData.GetDefinitionList(Bp.LoginSQLRpConnStr, out pageCount, out recordCount, 1, 1, "代付协议总金额", 0, "select isnull(sum(代付协议总金额),0) as 代付协议总金额,isnull(sum(截止上期应结算金额),0) as 截止上期应支付金额,isnull(sum(本期需结算金额),0) as 本期需支付金额,isnull(sum(剩余待结算金额),0) as 剩余待支付余额 FROM Tb_StatisReport_PaymentDetails where 1=1 " + strWhere, "代付协议总金额");
@@ -153,12 +100,66 @@
             return ret;
         }
 
+        /// <summary>
+        /// 按代付房产公司小计
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private string LoadDataCompanySum(System.Data.DataTable Data)
+        {
+            int pageCount;
+            int recordCount;
+            DataRow row = Data.Rows[0];
+            string strWhere = BuildWhere(row);
+
+            // The amounts and their names match the LoadDataSum columns. Rows without a company
+            // name are kept under a blank name, so the subtotals add up to the totals.
+            string Sql = "select isnull([代付房产公司名称],'') as 代付房产公司名称,isnull(sum(代付协议总金额),0) as 代付协议总金额,isnull(sum(截止上期应结算金额),0) as 截止上期应支付金额,isnull(sum(本期需结算金额),0) as 本期需支付金额,isnull(sum(剩余待结算金额),0) as 剩余待支付余额 FROM Tb_StatisReport_PaymentDetails where 1=1 " + strWhere + " group by isnull([代付房产公司名称],'')";
+            DataSet ds = BaseGetData.GetDefinitionList(Bp.LoginSQLRpConnStr, out pageCount, out recordCount, Convert.ToInt32(row["page"]), Convert.ToInt32(row["rows"].ToString()), "代付房产公司名称", 0, Sql, "代付房产公司名称");
+            string ret = JSONHelper.ToEasyUiGrid(ds);
+            return ret;
+        }
+
         // 项目ID列表只保留数字
         private static string SafeIdList(string ids)
         {
             // Splits on commas, trims each entry, rewrites it as the integer StrToInt returns and
             // rejoins with commas, so "12, 7" becomes "12,7" and the entry count is kept.
             return string.Join(",", ids.Split(',').Select(id => AppGlobal.StrToInt(id.Trim()).ToString()));
+        }
+
+        // 明细、合计、公司小计共用的过滤条件
+        private string BuildWhere(DataRow row)
+        {
+            string CommIDs = row["CommIDs"].ToString();
+            string compamy_name = row["compamy_name"].ToString();
+
+            // Clauses start with " and " and are appended one after another. The UserCode clause
+            // keeps only rows produced for this login user, with single quotes doubled.
+            string strWhere = " and UserCode='" + Bp.LoginUserCode.Replace("'", "''") + "' ";
+
+            //集团用户
+            int LoginCommID = AppGlobal.StrToInt(Bp.LoginCommID);
+            // A non-zero login community restricts the rows to that community and ignores the
+            // CommIDs field; only a login CommID of 0 lets the request pick communities.
+            if (LoginCommID != 0)
+            {
+                strWhere = strWhere + " and CommID=" + LoginCommID.ToString() + " ";
+            }
+            else if (CommIDs != "")
+            {
+                // An empty CommIDs string adds no community filter.
+                strWhere = strWhere + " and CommID in (" + SafeIdList(CommIDs) + ") ";
+            }
+
+            //代付房产公司名称
+            if (!string.IsNullOrEmpty(compamy_name))
+            {
+                // Exact match; an empty name leaves all companies in.
+                strWhere = strWhere + " and [代付房产公司名称] = '" + compamy_name.Replace("'", "''") + "' ";
+            }
+
+            return strWhere;
         }
 
         /// <summary>
